Random platform picks can crash when the configured layout count for a level is larger than the number of layouts this class defines for it. If `GameManager.value.plats` gives level 1 a count of 9, a random pick can land on index 7 or 8. No layout exists for those indices, so the lookup throws `KeyNotFoundException` mid-game, and only now and then.

Random selection, for both `GetRandomPlat` and a negative index to `InitPlatData`, should only choose layouts that exist. A smaller configured count should still narrow the choice. Background loading should not spend frames on indices that build nothing.

Today every random pick starts from the raw configured count. `GetRandomPlat` reads `GameManager.value.plats[level]` into `num`. `InitPlatData` with a negative index reads the same value into `c`. Both then build the key `"Plat_" + level + "_" + Random.Range(0, count)`, call `CreatePlat` if the key is not cached, and index `m_Dict[text]` directly.

`CreatePlat` only knows the keys in its switch. The comment there lists them: level 0 indices 0–2, level 1 indices 0–6, level 2 indices 0–17, level 3 indices 0–18, level 4 index 0 and level 5 indices 0–5. Any other key falls through and adds nothing, and the same comment says the caller's `m_Dict[text]` then throws `KeyNotFoundException`. So the number of layouts per level is fixed by this file, while the count used to pick among them comes from configuration. Nothing ties the two together.

Take level 1 with a configured count of 9. Unity's integer `Random.Range(0, 9)` returns 0 to 8. Indices 0 to 6 resolve. Indices 7 and 8 give "Plat_1_7" and "Plat_1_8", which `CreatePlat` ignores, so about two picks in nine throw. Level 1 is requested through `InitPlatData(1, -1, ...)` when a level starts, so this would surface as an intermittent crash rather than a steady one. That makes it hard to trace back to a count mismatch.

The loading coroutine has a milder form of the same mismatch. `LoadPlat` compares `_index` against `_plats[_level]`, so with `plats = {3, 10}` it walks `Plat_1_7` to `Plat_1_9` one frame each. Those steps call `CreatePlat` for keys that build nothing, which wastes three frames. Its doc states the total as `sum(plats) + plats.Length`, which for `{3, 10}` is 15.

The fix I want is a cap: the effective count for a level is the smaller of the configured count and the number of layouts the switch defines. I keep a per-level table, `m_LayoutCounts = {3, 7, 18, 19, 1, 6}`, read straight off the switch cases. A private static helper, `ClampLayoutCount(level, configured)`, returns `Math.Min(configured, defined)`, with `defined` taken as 0 for a level outside the table. `LoadPlat`, `GetRandomPlat` and the random branch of `InitPlatData` all go through it, so the three places that turn a count into indices agree.

I take the minimum rather than ignoring configuration and always using the defined count. A configured count that is smaller than what exists is a legitimate design choice, for example offering only the first five level 2 layouts early on. Level 2 configured at 5 gives `Math.Min(5, 18) = 5`, exactly as today. Only counts above the defined number change.

There is another approach: derive the counts by probing `CreatePlat`, or replace the string switch with an array of builders so the count comes from its length. The first means building layouts just to count them. The second rewrites the whole dispatch for a bug that only needs a bound. A small table beside the switch is enough, and I update the switch comment to say the two must list the same counts. That way anyone adding a `Plat_5_6` case sees they must also bump the table.

The edge cases keep today's behaviour where today's behaviour is not the bug. If the configured count is 0, the helper returns `Math.Min(0, defined) = 0`. `Random.Range(0, 0)` then yields 0 and the key is "Plat_level_0", which is what happens now. If the level is past the end of `GameManager.value.plats`, the helper never runs, because the configured value is read first and that read still throws `IndexOutOfRangeException` as before. If the level is inside `plats` but beyond the table, `defined` is 0 and the pick becomes "Plat_level_0". That key still falls through the switch and throws `KeyNotFoundException`, as it would today for any index. I leave that case alone, because it is a missing level, not an overlong count.

Explicit indices are deliberately untouched. `GetPlat(level, index)` and `InitPlatData(level, index, plat)` with a non-negative index still build the key exactly as given. An out-of-range explicit index still throws, as the updated switch comment says. The uses I know of pass explicit indices only within range, such as `InitPlatData(4, 0, plat)` and `InitPlatData(0, 0, item)`, so they behave identically.

In `LoadPlat` I apply the helper to `_plats[_level]` rather than re-reading `GameManager.value.plats`. The existing comment promises that only the captured array reference is used and counts are re-read from it on every step, and that stays true. For `{3, 7}` the cap changes nothing: 3 + 7 + 2 = 12 frames, as in the existing trace. For `{3, 10}` the level 1 count is capped to 7, so the coroutine moves on after `Plat_1_6` and also takes 12 frames instead of 15. I reword the doc so the frame total is stated in terms of capped counts, and a level with no defined layouts is described like a zero count.

In `InitPlatData` the only change is where `c` comes from. The existing comment about reading per call remains accurate, because the configured value is still read on each call and a runtime change still affects later picks, now within the cap. I also adjust the file header so it no longer implies configuration alone decides how many layouts per level are loaded or picked. The `GetRandomPlat` doc gets the level 1, count 9 example.

For callers, the only observable difference is the one the task asks for. A random pick for a level in the table whose configured count exceeds its defined layouts now always returns an existing layout and no longer sometimes throws. Loading finishes sooner in that situation. Every other input yields the same key distribution as before, except a level beyond the table, whose picks all become index 0.

A test should pin down three things. First, for every level in `m_LayoutCounts`, each key `Plat_level_i` with i below the table entry is actually built by `CreatePlat`, and `Plat_level_count` is not; this catches the table and the switch drifting apart. Second, with a configured count above the defined one, many `GetRandomPlat` calls never throw and never return an index at or past the defined count. Third, with a configured count below the defined one, picks stay below the configured count.

@@ -3,7 +3,8 @@
  * "Plat_level_index" as an array of 19 PlatPartDetail entries that say which parts are visible and
  * how they are turned and scaled. The first call to GetInstance creates a single shared instance,
  * whose constructor starts a MEC coroutine that fills the cache one layout per frame, using
- * GameManager.value.plats as the number of layouts for each level. GetPlat, GetRandomPlat and
+ * GameManager.value.plats as the number of layouts for each level, capped at the layouts that
+ * CreatePlat can build for that level. Random picks use the same cap. GetPlat, GetRandomPlat and
  * InitPlatData build any missing layout on the spot through CreatePlat, so they give the same
  * result before or after the coroutine has finished. InitPlatData then copies a layout onto a Plat
  * by pairing each entry with the element of plat.parts at the same index.
@@ -44,8 +45,11 @@
 	/// Spreads layout construction over frames, one step per frame. Trace with plats = {3, 7}:
 	/// three frames build Plat_0_0 to Plat_0_2, the next frame only moves to level 1, seven frames
 	/// build Plat_1_0 to Plat_1_6, and a final frame moves the level to 2, which ends the loop.
-	/// That takes sum(plats) + plats.Length frames in all. An empty plats array ends the loop at
-	/// once, and a level whose count is 0 costs one frame and builds nothing.
+	/// Each count is first capped at the layouts CreatePlat defines for its level, so plats =
+	/// {3, 10} gives the same twelve frames as {3, 7} instead of spending three more on keys that
+	/// build nothing. That takes the sum of the capped counts plus plats.Length frames in all. An
+	/// empty plats array ends the loop at once, and a level whose count is 0, or that has no
+	/// layouts defined, costs one frame and builds nothing.
 	/// </summary>
 	private IEnumerator<float> LoadPlat()
 	{
@@ -59,8 +63,9 @@
 			yield return Timing.WaitForOneFrame;
 
 			// Reaching the level's count advances to the next level instead of building, and that
-			// step still costs a frame.
-			if (_index >= _plats[_level])
+			// step still costs a frame. The count is capped at the layouts CreatePlat knows for the
+			// level, so configured indices past them are skipped rather than walked one frame each.
+			if (_index >= PlatData.ClampLayoutCount(_level, _plats[_level]))
 			{
 				_level++;
 				_index = 0;
@@ -118,8 +123,11 @@
 			new PlatData.PlatPartDetail()
 		};
 		// The cases cover level 0 indices 0–2, level 1 indices 0–6, level 2 indices 0–17, level 3
-		// indices 0–18, level 4 index 0 and level 5 indices 0–5. A key outside these falls through
-		// and adds nothing. The callers' m_Dict[text] would then throw KeyNotFoundException.
+		// indices 0–18, level 4 index 0 and level 5 indices 0–5. m_LayoutCounts must list the same
+		// counts. A key outside these falls through and adds nothing. The coroutine and random picks
+		// never form such a key, since their counts are capped by m_LayoutCounts, but an explicit
+		// index passed to GetPlat or InitPlatData can, and the callers' m_Dict[text] then throws
+		// KeyNotFoundException.
 		switch (key)
 		{
 		case "Plat_0_0":
@@ -288,12 +296,25 @@
 	}
 
 	/// <summary>
+	/// Limits a configured layout count for a level to the layouts that actually exist for it, so a
+	/// count larger than the switch in CreatePlat can serve never yields a key that it ignores. A
+	/// smaller configured count is kept as it is, and a level with no layouts defined gives 0.
+	/// </summary>
+	private static int ClampLayoutCount(int level, int configured)
+	{
+		int defined = (level >= 0 && level < PlatData.m_LayoutCounts.Length) ? PlatData.m_LayoutCounts[level] : 0;
+		return Math.Min(configured, defined);
+	}
+
+	/// <summary>
 	/// Unity's integer Random.Range excludes its upper bound, so a level with count 7 picks an
-	/// index from 0 to 6. The level must be a valid index into GameManager.value.plats.
+	/// index from 0 to 6. The count is first capped at the layouts defined for the level, so a
+	/// configured count of 9 for level 1 still picks from 0 to 6. The level must be a valid index
+	/// into GameManager.value.plats.
 	/// </summary>
 	public PlatData.PlatPartDetail[] GetRandomPlat(int level)
 	{
-		int num = GameManager.value.plats[level];
+		int num = PlatData.ClampLayoutCount(level, GameManager.value.plats[level]);
 		string text = "Plat_" + level + "_" + UnityEngine.Random.Range(0, num);
 		if (!this.m_Dict.ContainsKey(text))
 		{
@@ -331,7 +352,8 @@
 		{
             // Read per call, so a count changed at runtime affects which random indices can be
             // chosen from then on.
-            int c = GameManager.value.plats[level];
+            // The count is capped like in GetRandomPlat, so only defined layouts can be picked.
+            int c = PlatData.ClampLayoutCount(level, GameManager.value.plats[level]);
 			text = "Plat_" + level + "_" + UnityEngine.Random.Range(0, c);
 			if (!PlatData.GetInstance().m_Dict.ContainsKey(text))
 			{
@@ -913,6 +935,13 @@
 	/// The single shared instance that GetInstance creates and InitPlatData uses.
 	/// </summary>
 	private static PlatData m_instance;
+
+	/// <summary>
+	/// How many layouts CreatePlat can build for each level, matching the cases in its switch:
+	/// Plat_0_0 to Plat_0_2, Plat_1_0 to Plat_1_6, Plat_2_0 to Plat_2_17, Plat_3_0 to Plat_3_18,
+	/// Plat_4_0 and Plat_5_0 to Plat_5_5. A case added to the switch must be counted here too.
+	/// </summary>
+	private static readonly int[] m_LayoutCounts = new int[] { 3, 7, 18, 19, 1, 6 };
 
 	/// <summary>
 	/// Maps each layout key to its entry array. The coroutine and the on-demand lookups fill it,
